When several move points for one finger arrive between two updates, the touch ends up with a LastFramePosition taken from the move just before the newest one, not from where the finger stood when the frame began. Fast drags therefore report only a fraction of their real distance. The previous position is also refreshed here only when another move arrives, so a resting finger can keep showing its last step. Each active touch should report its whole movement for the current frame, and none once it rests. Presses, releases and their order must stay as they are.

The trouble sits in the move branch of Update. For every queued move it looks up the active touch, copies Position into LastFramePosition and then stores the new position. That is correct if a touch has exactly one move in the queue per frame. Nothing enforces that, because the message handler appends every contact point of every WM_TOUCH message with AddRange and Update later walks through all of them in one go.

A touch digitizer can easily send points faster than the engine runs frames, so two or more moves for the same id in one Update are ordinary. Each of them overwrites LastFramePosition with the result of the one before. After the loop the property no longer describes the last frame at all; it describes the second newest sample. Anything that subtracts the two positions to drag or scroll then falls behind the finger, and the slower the frame rate, the worse it gets.

Take a touch resting at horizontal pixel 100, with three moves queued whose native x values are 11000, 12000 and 12345. The division by 100 makes them 110, 120 and 123. Under the present lines LastFramePosition goes to 100, then 110, then 120, while Position ends at 123. In pixel terms, before the conversion to quadratic space, the frame reports a step of 3 although the finger travelled 23.

There is a second half to the same problem. If the finger now holds still and no further point arrives, the move branch does not run, so these lines leave LastFramePosition at 120 and Position at 123. The step of 3 is still there in the next frame and the one after. It is possible that base.Update() already levels the two, and that has to be checked, but the code here should not depend on it, since it is the code that creates the difference.

I want to fix the first half where the points are queued. A new move for an id can replace the queued one if the latest entry for that id is also a move. The older sample carries no information Update needs: it only wants the final position, and the start position is already held by the active touch. With at most one move per id between two state changes, the existing assignment from Position to LastFramePosition becomes right without any special case.

The alternative that suggests itself is to leave the queue alone and have Update remember which ids have already moved in this pass, skipping the LastFramePosition assignment for them. That gives the same numbers, but it converts every intermediate point through DesktopToViewport and ToQuadraticSpace only to throw the result away, and the queue still grows with each message while Update is held up. Merging on arrival avoids both and leaves the loop simple.

The merge must never cross a press or a release. Suppose the queue receives a move, an up, a down and another move for id 5. The last move belongs to a new contact, and folding it into the first would attach its position to the old one. Looking only at the latest entry for the id settles this: that entry is the down, so the move is appended. The order of state changes for a touch is therefore exactly the order in which they arrived.

What counts as a move has to agree with Update, which tests down first, then up, then move. A point with flags 0x0003 carries both down and move and is handled as a press, so it must neither be replaced by a later move nor replace an earlier one. I put that rule in a small helper that demands the move bit and the absence of the other two. A point with flags 0x0009 still counts as a move, because the extra bit plays no part in Update's checks.

Points that carry none of the three bits need a decision too. Update matches no branch for them, so they have no effect today. If they went into the queue they could sit between two moves of the same id and stop the merge, which would bring the fault back in a corner. Leaving them out of the queue changes nothing a consumer can observe and keeps the guarantee firm.

Replacing an entry in place means the newer move takes the older one's slot, possibly ahead of points for other fingers that arrived in between. I am comfortable with that because every branch in Update works on the id of its own point, and a move only writes to the touch found under that id. Keeping the slot also avoids removing and shifting list elements. The backwards search is linear, but the queue stays short once moves no longer pile up.

For the second half I keep a list of the ids that moved in the latest Update. At the start of the next one, right after base.Update(), each of those touches gets LastFramePosition set to Position, and the list is cleared. This has to happen before new points are applied, and also when there are none, so it goes ahead of the hasData check. If base.Update() does level them already, the second assignment writes the same value and does no harm.

A touch may disappear between the two updates, for instance when it moved and was released in the same frame. The lookup through GetActiveTouch can then return null, just as the move branch already allows for, so the settling loop checks for it. An id that was pressed again gets equal positions from its TouchData, so levelling it is harmless. An id entered twice in one frame is simply levelled twice, which is why I do not bother to filter duplicates.

With the new lines the example comes out as wanted. The values 11000, 12000 and 12345 leave one queued move at 12345, so LastFramePosition becomes 100 and Position 123, a step of 23. In the next frame without points both stand at 123 and the step is 0. A touch pressed and moved in the same frame measures from its press point. A release still passes the same position twice, so any travel contained only in the up point is not reported as a step; I leave that alone, since it concerns how a release is represented.

A test should feed several moves for one id before a single Update and check that the start of the frame survives, then run an empty Update and expect equal positions. It should also cover move, up, down, move on one id, and two fingers with interleaved moves. The class is registered by its name in the program's assembly list, so neither the name nor the public constructor changes. What consumers will notice is larger steps in fast drags and none for fingers at rest, so any sensitivity factor tuned against the old values probably deserves a look.

@@ -1,9 +1,11 @@
 /*
  * Registers the engine's Windows window for WM_TOUCH messages and turns them into touch data.
  * OnNativeEvent reads each message's contact points with GetTouchInputInfo and queues them in
- * nativeTouches. Update converts each point to viewport and then quadratic-space coordinates, and
- * raises a press, a release, or a move on the matching active touch. If the engine window is not a
- * Window, nothing is registered and no touch data arrives.
+ * nativeTouches, where consecutive moves of one touch are merged into the newest. Update converts
+ * each point to viewport and then quadratic-space coordinates, and raises a press, a release, or a
+ * move on the matching active touch. A moved touch keeps the position it had at the start of the
+ * frame in LastFramePosition, which catches up with Position in the next Update. If the engine
+ * window is not a Window, nothing is registered and no touch data arrives.
  */
 namespace Delta.InputSystem.Windows.Devices
 {
@@ -41,6 +43,13 @@
 
         private Window window;
         private readonly List<NativeTouchInput> nativeTouches;
+
+        /// <summary>
+        /// Ids of the touches that moved during the latest Update. The next Update uses them to
+        /// bring LastFramePosition up to date, so a resting touch reports no movement.
+        /// </summary>
+        private readonly List<int> movedTouchIds;
+
         private const int TouchInputMove = 0x0001;
         private const int TouchInputDown = 0x0002;
         private const int TouchInputUp = 0x0004;
@@ -64,6 +73,7 @@
         public WindowsTouch()
         {
             nativeTouches = new List<NativeTouchInput>();
+            movedTouchIds = new List<int>();
 
             window = Engine.Application.Window as Window;
             if (window != null)
@@ -93,17 +103,81 @@
                     {
                         return;
                     }
-                    // AddRange copies the array's values into the queue, so the points stay
-                    // available after the native handle is closed.
-                    nativeTouches.AddRange(nativeTouchInputs);
+                    // The queue holds copies of the array's values, so the points stay available
+                    // after the native handle is closed.
+                    for (var i = 0; i < nativeTouchInputs.Length; i++)
+                    {
+                        QueueNativeTouch(nativeTouchInputs[i]);
+                    }
                     CloseTouchInputHandle(message.LParam);
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds a contact point to the queue. A move directly following another move of the same
+        /// touch replaces it, so the queue never holds more than one move per touch between two
+        /// state changes.
+        /// </summary>
+        private void QueueNativeTouch(NativeTouchInput nativeTouch)
+        {
+            // Update does not react to points without any of these flags. Queued, they would only
+            // separate moves that belong together.
+            if ((nativeTouch.flags & (TouchInputDown | TouchInputUp | TouchInputMove)) == 0)
+            {
+                return;
+            }
+
+            if (IsMove(nativeTouch))
+            {
+                // Only the latest point of this touch may be replaced. If that is a press or a
+                // release, the move belongs after it.
+                var latestIndex = nativeTouches.FindLastIndex(queued => queued.id == nativeTouch.id);
+                if (latestIndex >= 0 && IsMove(nativeTouches[latestIndex]))
+                {
+                    nativeTouches[latestIndex] = nativeTouch;
+                    return;
+                }
+            }
+
+            nativeTouches.Add(nativeTouch);
+        }
+
+        /// <summary>
+        /// Tells whether Update handles the point as a move. Down and up take precedence there, so
+        /// a point carrying one of those flags as well is not a move.
+        /// </summary>
+        private static bool IsMove(NativeTouchInput nativeTouch)
+        {
+            return (nativeTouch.flags & (TouchInputDown | TouchInputUp)) == 0 &&
+                (nativeTouch.flags & TouchInputMove) != 0;
+        }
+
+        /// <summary>
+        /// Ends the movement of the previous frame for every touch that moved in it. Touches that
+        /// are no longer active are skipped.
+        /// </summary>
+        private void SettleMovedTouches()
+        {
+            for (var i = 0; i < movedTouchIds.Count; i++)
+            {
+                var data = GetActiveTouch(movedTouchIds[i]);
+                if (data != null)
+                {
+                    data.LastFramePosition = data.Position;
+                }
+            }
+
+            movedTouchIds.Clear();
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            // This has to happen in frames without new points too, otherwise a resting touch
+            // would keep its last movement.
+            SettleMovedTouches();
 
             if (!hasData)
             {
@@ -133,13 +207,15 @@
                 else if ((nativeTouch.flags & TouchInputMove) != 0)
                 {
                     // A move only updates a touch already active under the same id, and moves for
-                    // unknown ids are dropped. The old position is saved into LastFramePosition
-                    // before it is replaced.
+                    // unknown ids are dropped. Consecutive moves are merged in the queue, so the
+                    // old position saved into LastFramePosition is the one from the start of the
+                    // frame, or the press position if the touch began in this frame.
                     var data = GetActiveTouch(nativeTouch.id);
                     if (data != null)
                     {
                         data.LastFramePosition = data.Position;
                         data.Position = position;
+                        movedTouchIds.Add(nativeTouch.id);
                     }
                 }
             }
